The order payment screen trusts the balance it loaded when the list was filled. If the same order is paid from another counter, or the list has been open for a while, a cashier can still enter an amount larger than what is really owed. The payment row and income entry are saved anyway, and the order's balance goes negative. Before anything is saved, a payment should be checked against the order's current balance in the database. An amount above it should be refused with a message that shows that balance.

Today `Pay` writes the `OrderPayment_tbl` row and queues it for sync. It then runs an unconditional `update OrderRound_tbl set paidamount=paidamount+@amount, balanceamount=balanceamount-@amount`, keyed on bill number and `BillDate`, and books the amount as income. Nothing in these lines compares the amount with what the order still owes. Whatever check exists probably lives in `PaymentForm` and works from the grid's Balance cell. That cell is a snapshot taken when `Bills` ran, and it can be out of date. The most likely case is a second terminal: the admin form and the user form both open this screen, so two people can work the same order at once.

Take an example. The grid shows an order with Balance 500. Someone else then takes 300 on it, so the database holds 200. If 500 is entered now, the present lines insert a 500 payment and set `balanceamount` to -300. They add 500 of income and queue both rows for the app. Under the new lines the live balance of 200 is read first. Because 500 exceeds it, a warning says the order now has a balance of 200.00 and nothing is written. Entering 200 instead passes the check, and the balance lands on exactly 0.

I read the live value with a small private helper. It runs `select balanceamount from OrderRound_tbl` with the same `billno`/`dt` key as the existing update, so it looks at exactly the row the update will touch. It returns 0 when the row is missing or the column is null. A missing order therefore refuses any positive amount, which is the right outcome because the update would match nothing anyway. `ExecuteScalar` is used rather than a reader, so no extra reader is left open on the shared connection.

I considered a different approach. I could leave the order of statements alone and add `and balanceamount>=@amount` to the update, then look at the affected-row count. But the payment row is inserted and synced before that update. By the time a zero count appeared, a payment and a `Sync_tbl` entry would already exist, and I would have to undo them. Checking first and returning early keeps every write path as it is for valid payments. It also keeps the `Sync_tbl` rows and the income text exactly the same, which matters because the mobile side probably relies on them.

To refuse, I show a `MessageBox` and return from `Pay`. This means importing `System.Windows.Forms`, which the project certainly references, since this class sits in a WinForms child-form hierarchy. Throwing an exception would depend on how the base class handles errors, and I would still have to confirm that. One thing to keep in mind: after `Pay` returns, the base form probably refreshes the list as it does after a normal payment. That refresh is useful here, because the cashier then sees the corrected Balance. It still has to be checked whether the base also shows its own success text after every `Pay`.

The boundary is `amount > balance`, so paying exactly the remaining balance is allowed. This check does not make two simultaneous payments safe on its own, since there is no transaction around the read and the writes. It does close the much more common stale-screen case without changing the stored format. I also extend the class summary so it states that larger amounts are refused.

A test should pin down three cases. First, with a live balance of 200, a 500 payment leaves `OrderPayment_tbl`, `OrderRound_tbl`, `Income_tbl` and `Sync_tbl` untouched. Second, a 200 payment writes all of them and leaves the balance at 0. Third, when the grid row's bill no longer exists in `OrderRound_tbl`, nothing is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Windows.Forms;
 
 namespace HotelManagement.Bill
 {
@@ -8,6 +9,8 @@
     /// balance. A payment is written to OrderPayment_tbl as the order entry writes its advance,
     /// moves the amount from the order's balanceamount to its paidamount, is booked as income,
     /// and both new rows are queued in Sync_tbl as the order entry queues its rows.
+    /// A payment larger than the order's current balance in the database (which may have
+    /// changed since the list was loaded) is refused and nothing is written.
     /// </summary>
     public class AddPaymentFrm : PaymentForm
     {
@@ -19,6 +22,13 @@
 
         protected override void Pay(decimal amount, string paytype, string today)
         {
+            decimal balance = LiveBalance();
+            if (amount > balance)
+            {
+                MessageBox.Show("Order " + Cell("BillNo") + " now has a balance of " + balance.ToString("0.00") + ". The payment was not saved.", "Order Payment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             SqlCommand cmd1 = new SqlCommand("insert into OrderPayment_tbl values(@billno,@dt,@cusname,@amount,@paytype,'Payment',@trailid)", Database.con);
             cmd1.Parameters.AddWithValue("@billno", Cell("BillNo"));
             cmd1.Parameters.AddWithValue("@dt", today);
@@ -39,6 +49,16 @@
             sync("Income_tbl");
         }
 
+        /// <summary>The selected order's balance as it stands in OrderRound_tbl now, 0 if the order is gone.</summary>
+        private decimal LiveBalance()
+        {
+            SqlCommand cmd = new SqlCommand("select balanceamount from OrderRound_tbl where billno=@billno and dt=@billdt", Database.con);
+            cmd.Parameters.AddWithValue("@billno", Cell("BillNo"));
+            cmd.Parameters.AddWithValue("@billdt", BillDate);
+            object value = cmd.ExecuteScalar();
+            return value == null || value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
         /// <summary>Queues the newest row of <paramref name="table"/> for the mobile app.</summary>
         private void sync(string table)
         {
